A log request says whether automatic requests are on and at what local time, but it cannot answer the question every consumer actually has: when is the next automatic request, and is one due right now? The stored time carries a date from when it was built or parsed. That date means nothing for a daily schedule, so comparing it with the clock goes wrong after the first day. Each caller has to redo the day arithmetic itself.

The request should answer these questions itself, based only on the time of day:
- the next and the last scheduled moment relative to a given time;
- how long until the next one;
- whether logs are due since the last request, counting a pending immediate request;
- a way to clear the immediate flag once it has been handled.

Constructing a request with a given time of day should be direct. The XML form must not change.

Today the class holds two flags and a time. `_autoRequestOn` says whether automatic requests happen and `_requestNow` whether logs are wanted immediately. `_hvrLocalRequestTime` is a full DateTime, exposed as `AutoRequestTime` and serialized through `HVRLocalTimeString` as REQTIME. By default that time is 02:00:00 on the day the object is built. When it is read back from REQTIME, the date part is whatever the sender wrote. Nothing in the class interprets any of this. It is a carrier, and the meaning "request logs every day at this time of day" lives only in whatever code reads the object.

That is where the weakness lies. The date part of `AutoRequestTime` is an accident of construction or transmission, yet it is the only thing a caller has to compare against. The obvious check, "now >= AutoRequestTime", works on the first day and then stays true forever. Take an object built on 2024-05-01, which holds 2024-05-01 02:00:00. On 2024-05-05 at 01:00 that check says a request is due, though the schedule says the next one is one hour away. Any correct caller has to strip the date, rebuild the time on the current day, and roll to the next or previous day by hand. Every consumer of HVRLOGREQUEST would repeat that arithmetic, each with its own off-by-one chances at the boundary.

The schedule belongs to the object that defines it, so I want the class to answer the scheduling questions itself. Everything is derived from the time of day alone. The first piece is a small private helper, `ScheduledOn`, that places the stored time of day on the calendar day of a given moment with `day.Date.Add(_hvrLocalRequestTime.TimeOfDay)`. `DateTime.Date` keeps the Kind of its source, so the result carries the caller's Kind and not the stored one. That matters because the stored value is Unspecified by default but Local after REQTIME is parsed. Comparisons between DateTimes ignore Kind anyway, but handing back the caller's Kind is the least surprising choice.

On that helper sit four public methods.

- `GetNextAutoRequestTime(fromTime)` returns the scheduled moment strictly after `fromTime`. It tries the same day and moves one day forward if that moment is not later.
- `GetLastAutoRequestTime(atTime)` returns the scheduled moment at or before `atTime`. It moves one day back if the same-day moment is later.
- `GetTimeUntilNextAutoRequest(now)` is the difference a timer would wait on.
- `IsAutoRequestDue(lastRequest, now)` asks whether the last scheduled moment up to `now` lies strictly after `lastRequest`.

The strict and non-strict bounds are chosen so that a moment exactly on the schedule belongs to "last", not "next". The request at 02:00:00 is due at 02:00:00 and the next one is the following day.

With automatic requests off, "next" and "last" have no value, so these methods return nullable results and give null rather than an invented sentinel such as DateTime.MaxValue. A sentinel would leak into timer arithmetic and overflow. `IsAutoRequestDue` then simply reports false.

Worked through with the default 02:00:00 time of day:
- With `fromTime` 2024-05-10 01:30, the next request is 2024-05-10 02:00 and the wait is thirty minutes.
- With `fromTime` 2024-05-10 03:00, the next request is 2024-05-11 02:00 and the wait is twenty-three hours.
- With `lastRequest` 2024-05-09 02:00:05 and `now` 2024-05-10 03:00, the last scheduled moment is 2024-05-10 02:00. That is after `lastRequest`, so a request is due.
- With `lastRequest` 2024-05-10 02:00:05, nothing is due.

Under the present lines none of this can be asked. The only comparable value is the stored 2024-05-01 02:00 or whatever REQTIME said, and comparing it gives "due" in all four cases.

Missed days need a decision. If the HVR was unreachable for three days, the question is whether it owes three requests or one. Logs are requested, not counted, so one request covers the backlog. `IsAutoRequestDue` therefore only looks at the most recent scheduled moment, and the doc comment says so.

If `lastRequest` lies after `now`, for instance because the clock was set back, the last scheduled moment is at or before `now` and so before `lastRequest`. The method answers false instead of firing repeatedly, which seems the safer side.

`_requestNow` needs the same treatment. An immediate request overrides the schedule, so `IsLogRequestDue(lastRequest, now)` combines it with `IsAutoRequestDue`. Once logs have actually been requested, the flag has to go back to false. Setting `RequestLogsNow = false` already does that, but a named `MarkRequestHandled` states the intent at the call site. It also gives the `RequestLogsNow` documentation something to point to. It deliberately leaves the automatic flag and time alone. I considered having it record the handled time on the object. However, that would be a new field that either goes into the XML, changing the format other parties read, or stays local and silently disappears across serialization. `lastRequest` therefore remains the caller's to keep and pass in.

Setting the schedule also deserves a proper entry point. Writing `AutoRequestTime` with an arbitrary date, or formatting a REQTIME string, just to say "03:30" is awkward. So I add an `AutoRequestTimeOfDay` TimeSpan property, marked XmlIgnore like the other convenience properties, so that XmlSerializer does not emit a new element. It has no DataMember either, so the data contract is untouched. Its getter is the stored `TimeOfDay`. Its setter keeps the stored date and Kind (again through `.Date.Add`) and replaces only the time. The value is truncated to whole seconds, because REQTIME only carries seconds and the string setter already drops fractions. Values outside [0, 1 day) make no sense as a time of day, so the setter throws ArgumentOutOfRangeException rather than letting `Date.Add` quietly spill into another date.

On top of that property I add a constructor taking the automatic flag and a time of day. It chains to the parameterless constructor, so the field defaults and the base initialisation run first. The parameterless constructor stays, because XmlSerializer and the factory's `FromXML<HVRLogRequest>` need it. Deserialized objects therefore look exactly as before.

What deliberately stays the same: the field default (I do not touch its Kind), the REQTIME, AUTOINT, REQINT, CGUID and HGUID elements, their order in `XMLStringInternal`, and the int conversions. New members are either methods, which neither serializer sees, or XmlIgnore properties without DataMember. The stored format does not move. I do update the file header, the field comment and the REQTIME setter comment, so that they say only the time of day drives the schedule.

One edge remains. For moments at the very ends of the DateTime range, `AddDays(1)` or `AddDays(-1)` throws. For example, asking for the last request at 0001-01-01 00:30 with a 02:00 schedule would need a day before year one. These are not realistic clock readings, so I leave the framework's exception rather than clamp silently.

Tests should pin the boundaries:
- `now` exactly at the scheduled time counts as due, and "next" is the following day.
- One second before that, "last" is the previous day.
- Auto off gives null from all three nullable methods and false from `IsAutoRequestDue`.
- A pending immediate request makes `IsLogRequestDue` true even with auto off, and `MarkRequestHandled` clears only that.
- `AutoRequestTimeOfDay` rejects negative values and a full day, keeps the stored date, and truncates fractions.
- A REQTIME value such as "2020-01-01 03:15:00" drives the schedule by its 03:15 alone.
- Serializing an object built with the new constructor produces the same element layout as before.

@@ -4,6 +4,9 @@
  * serialized as 0/1 ints and the time as a fixed-pattern string. GUIDs are normalized to trimmed
  * uppercase on every write, so the validity checks and any comparisons see one form.
  * XMLStringInternal appends these fields after the base fragment in a fixed order.
+ * Automatic requests follow a daily schedule taken from the time of day alone; the schedule
+ * helpers work that out for a given moment, while the date part of the stored time only travels
+ * in REQTIME. None of the helpers adds anything to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +29,8 @@
         private bool _requestNow = false;
         /// <summary>
         /// Defaults to 02:00:00 on the day the object is built, read from the local clock, with
-        /// Kind Unspecified.
+        /// Kind Unspecified. Only its time of day drives the automatic schedule; the date part is
+        /// carried in REQTIME but plays no part in deciding when a request is due.
         /// </summary>
         private DateTime _hvrLocalRequestTime = new DateTime(System.DateTime.Now.Year,System.DateTime.Now.Month,System.DateTime.Now.Day,2,0,0);
         private string _centralRequestGUID = "";
@@ -40,6 +44,10 @@
             set { _autoRequestOn = value; }
         }
 
+        /// <summary>
+        /// An immediate request stays pending until MarkRequestHandled clears it; IsLogRequestDue
+        /// reports it whatever the automatic schedule says.
+        /// </summary>
         [XmlIgnore]
         public bool RequestLogsNow
         {
@@ -52,6 +60,23 @@
         {
             get { return _hvrLocalRequestTime; }
             set { _hvrLocalRequestTime = value; }
+        }
+
+        /// <summary>
+        /// The time of day at which an automatic request is made. Setting it keeps the date part
+        /// and Kind already stored and drops any fraction of a second, as REQTIME does.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan AutoRequestTimeOfDay
+        {
+            get { return _hvrLocalRequestTime.TimeOfDay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "The automatic request time must lie within one day.");
+                TimeSpan wholeSeconds = new TimeSpan(value.Hours, value.Minutes, value.Seconds);
+                _hvrLocalRequestTime = _hvrLocalRequestTime.Date.Add(wholeSeconds);
+            }
         }
 
         [XmlElement("REQTIME",Form=System.Xml.Schema.XmlSchemaForm.Unqualified,DataType="string")]
@@ -66,6 +91,7 @@
                 DateTime dtVal;
                 // Rebuilt from its parts, so the stored value is marked Local and any fraction of
                 // a second is dropped. An unparseable string leaves the previous time in place.
+                // The time of day read here is what the automatic schedule follows.
                 if (DateTime.TryParse(value, out dtVal))
                     _hvrLocalRequestTime = new DateTime(dtVal.Year,dtVal.Month,dtVal.Day,dtVal.Hour,dtVal.Minute,dtVal.Second,DateTimeKind.Local);
             }
@@ -171,6 +197,84 @@
             get { return BelriMex.Utility.General.GuidISOK(CentralRequestGUIDString); }
         }
 
+        /// <summary>
+        /// The automatic request time on the calendar day of the given moment, keeping its Kind.
+        /// </summary>
+        private DateTime ScheduledOn(DateTime day)
+        {
+            return day.Date.Add(_hvrLocalRequestTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The first automatic request time strictly after fromTime, on the same day or the next
+        /// one. Returns null while automatic requests are off. fromTime is read as HVR local time.
+        /// </summary>
+        public DateTime? GetNextAutoRequestTime(DateTime fromTime)
+        {
+            if (!_autoRequestOn)
+                return null;
+            DateTime candidate = ScheduledOn(fromTime);
+            if (candidate <= fromTime)
+                candidate = candidate.AddDays(1);
+            return candidate;
+        }
+
+        /// <summary>
+        /// The latest automatic request time at or before atTime, on the same day or the day
+        /// before. Returns null while automatic requests are off.
+        /// </summary>
+        public DateTime? GetLastAutoRequestTime(DateTime atTime)
+        {
+            if (!_autoRequestOn)
+                return null;
+            DateTime candidate = ScheduledOn(atTime);
+            if (candidate > atTime)
+                candidate = candidate.AddDays(-1);
+            return candidate;
+        }
+
+        /// <summary>
+        /// How long from now until the next automatic request, or null while automatic requests
+        /// are off.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextAutoRequest(DateTime now)
+        {
+            DateTime? next = GetNextAutoRequestTime(now);
+            if (!next.HasValue)
+                return null;
+            return next.Value - now;
+        }
+
+        /// <summary>
+        /// True when automatic requests are on and a scheduled time lies after lastRequest and at
+        /// or before now. Several missed days still count as a single due request.
+        /// </summary>
+        public bool IsAutoRequestDue(DateTime lastRequest, DateTime now)
+        {
+            DateTime? scheduled = GetLastAutoRequestTime(now);
+            if (!scheduled.HasValue)
+                return false;
+            return scheduled.Value > lastRequest;
+        }
+
+        /// <summary>
+        /// True when logs should be requested: an immediate request is pending or an automatic
+        /// one is due.
+        /// </summary>
+        public bool IsLogRequestDue(DateTime lastRequest, DateTime now)
+        {
+            return _requestNow || IsAutoRequestDue(lastRequest, now);
+        }
+
+        /// <summary>
+        /// Records that the logs were requested by clearing a pending immediate request. The
+        /// automatic setting and time are left as they are.
+        /// </summary>
+        public void MarkRequestHandled()
+        {
+            _requestNow = false;
+        }
+
         [XmlIgnore]
         public override string XMLClassTag
         {
@@ -200,6 +304,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a request with automatic requests set as given, at the given time of day on the
+        /// current date. No immediate request is pending.
+        /// </summary>
+        public HVRLogRequest(bool autoRequestOn, TimeSpan autoRequestTimeOfDay)
+            : this()
+        {
+            _autoRequestOn = autoRequestOn;
+            AutoRequestTimeOfDay = autoRequestTimeOfDay;
+        }
                 
     }
 }
